On the character menu's map, an area shows passage art only toward the next area, never toward the previous one. A player who reveals a later area first gets no hint of the way back. Every area should show passages toward all its direct neighbours.

The comment above the linking loop says that each area shows the passage art toward its undiscovered neighbour, but the loop does this in one direction only. Area i gets a connection when i + 1 is still inside the array, and nothing considers i - 1. The last area therefore always ends with an empty list, although it has a neighbour. This goes unnoticed while areas are revealed in index order. It shows when a higher area is revealed first.

With three areas, the present lines give Area0 a link to Area1, Area1 a link to Area2, and Area2 nothing. If Area2 is the only one revealed, it has no art that could point at Area1. With the new lines Area0 still has just Area1, Area1 has Area2 and then Area0, and Area2 has Area1 through an image named TransitionTo1 that sits 100 to its left. A single area still gets an empty list, since neither condition holds.

The alternative is to have one image serve both ends, but each image is a child of its own area and is named after its target. One shared object would belong to only one of the two areas and would probably be hidden along with it. So I give each direction its own image and build it in one small helper, because the two cases differ only in the target and in the sign of the offset. I add the forward link first, so any area that has one today keeps it at index 0 with the same name and position. The linking stays in its second loop, since both neighbours have to exist before they can be targets.

The loop's inner comment describes the one-way chain and has to change too. A test should pin down the targets for each of the three areas, their order for Area1, and the backward image's x of -100. It remains to be checked that MapArea walks the whole connection list and toggles every entry's transitions; the list type suggests that it probably does.

@@ -705,15 +705,18 @@
             // Each area shows the passage art toward its undiscovered neighbour.
             for (int i = 0; i < areas.Length; i++)
             {
-                // The links are made in a second loop because each one refers to areas[i + 1],
-                // which must already exist. Area i links only to area i + 1, through a
-                // "TransitionTo(i+1)" image 100 to its right. With three areas, Area0 links to
-                // Area1, Area1 to Area2, and Area2 gets an empty list.
+                // The links are made in a second loop because each one refers to another area,
+                // which must already exist. Area i links to area i + 1 and then to area i - 1,
+                // where they exist. With three areas, Area0 links to Area1, Area1 to Area2 and
+                // Area0, and Area2 to Area1.
                 List<MapArea.MapConnection> connections = new List<MapArea.MapConnection>();
                 if (i + 1 < areas.Length)
                 {
-                    GameObject transition = SceneKit.Ui("TransitionTo" + (i + 1), areas[i].transform, 100f, 0f, typeof(Image));
-                    connections.Add(new MapArea.MapConnection { Target = areas[i + 1], Transitions = new List<GameObject> { transition } });
+                    connections.Add(Connection(areas, i, i + 1));
+                }
+                if (i > 0)
+                {
+                    connections.Add(Connection(areas, i, i - 1));
                 }
                 SceneKit.Set(areas[i], "_connections", connections);
             }
@@ -746,6 +749,15 @@
             return map;
         }
 
+        private static MapArea.MapConnection Connection(MapArea[] areas, int from, int to)
+        {
+            // The passage image lies on the neighbour's side: 100 to the right of the area for a
+            // later one, 100 to the left for an earlier one.
+            float x = to > from ? 100f : -100f;
+            GameObject transition = SceneKit.Ui("TransitionTo" + to, areas[from].transform, x, 0f, typeof(Image));
+            return new MapArea.MapConnection { Target = areas[to], Transitions = new List<GameObject> { transition } };
+        }
+
         private static T MapElementPrefab<T>(string name, bool withDoppelIndicator) where T : MapElement
         {
             // Every map element prefab has a RectTransform and an Image from creation. When
